The rule for which pending situations count as regular confessions, random or challenge, is written out separately in the whisper conversion and in the confession count. It should be stated once, so the two cannot drift apart. Results for every queue must stay the same.

GetAsWhispers and GetRegularConfessionCount both walk the queue and ask the same question of each entry: is its type ISituation.Type.Random or ISituation.Type.Challenge? The whisper conversion uses the answer to choose a RandomWhisper, and the count uses it to decide whether to increment. The two conditions are identical today, but nothing ties them together. If another type ever became a regular confession and only one condition were updated, the count would disagree with the number of random whispers handed out for the same queue.

I want one private static predicate taking an ISituation, with both methods calling it. It needs no state from the queue, so static fits. The alternative that suggests itself is to have the count call GetAsWhispers and look at the whispers it gets back, but that builds a list of objects just to produce a number and ties the count to whisper classes. With the predicate in place, the counting loop has no use for its index, so I can iterate the entries directly. The whisper loop keeps its index, because it still casts queue[i] to RandomSituation.

Behaviour should not move. Take a queue holding a Random entry, a Challenge entry and one of some other type. The present condition accepts the first two and rejects the third, so the count is 2 and the first two become random whispers. The predicate makes the same two comparisons in the same order, so the count is still 2 and the same entries take the RandomWhisper branch. An empty queue gives 0 either way. A null entry would fail on reading its type now, and it still does; I am not adding a guard, since that would be a separate decision.

The existing comment about random and challenge entries becoming random whispers stays true. A test worth having uses that mixed queue and checks that the count equals the number of RandomWhisper results, which pins the agreement between the two methods. Both public signatures stay as they are, so callers have nothing to adapt.

@@ -60,7 +60,7 @@
             {
                 // Random and challenge entries become random whispers and every other type an
                 // unhandled whisper, so the result keeps one entry per queued situation, in order.
-                if (queue[i].type == ISituation.Type.Random || queue[i].type == ISituation.Type.Challenge)
+                if (IsRegularConfession(queue[i]))
                 {
                     ret.Add(new RandomWhisper(queue[i] as RandomSituation));
                 }
@@ -75,14 +75,19 @@
         public int GetRegularConfessionCount()
         {
             int count = 0;
-            for (int i = 0; i < queue.Count; i++)
+            foreach (var sit in queue)
             {
-                if (queue[i].type == ISituation.Type.Random || queue[i].type == ISituation.Type.Challenge)
-                {
-                    count++;
-                }
+                if (IsRegularConfession(sit)) count++;
             }
             return count;
+        }
+
+        /// <summary>
+        /// Random and challenge situations are the regular confessions; no other type is.
+        /// </summary>
+        private static bool IsRegularConfession(ISituation sit)
+        {
+            return sit.type == ISituation.Type.Random || sit.type == ISituation.Type.Challenge;
         }
 
         public void Reset()
